When one of the geometry checks in these tests fails, the report is too thin to act on. A reversed triangle gives only a bare true/false failure and hides any others. A water drop outside its box is reported without the axis, the distance or the limit. Two points that are a few thousandths apart can print as the same text. Make these failures explain themselves: which triangles are turned and where their corners lie, how far a drop strays and on which axis, and the real gap between two points. What passes or fails must stay the same.

Three kinds of geometry check share one weakness: they know exactly why they fail and say little of it. The triangulation loop wraps IsClockwiseOrCollinear in Assert.True with no message. The water drop checks do the same with two comparisons joined by &&. Near does pass a message, but it is built from the default text of the two points. In each case the numbers that explain the failure are at hand when the assertion runs, and then they are thrown away.

The triangle loop is the poorest. It walks tris three indices at a time and asserts on each triple, so the first wrong one ends the fact. The reader learns that some condition is false, not which triple, nor whether the other three of the four triangles are wrong too. That distinction matters: one reversed triangle suggests a bad ear, while four suggest that the whole winding is flipped. I want the loop to finish, gather every offending triple, and fail once with the full list.

For each triple I record its number, the three vertex indices, and the corner coordinates. Suppose a triple holds indices 2, 1, 0 and its corners sit at (1, 2), (0, 2) and (0, 0). Under the present line that gives an unexplained false. Under the new lines it reads as a numbered triangle with corners 2, 1, 0 and those three positions, which can be sketched on paper at once. Z is left out because the outline is flat as far as this check is concerned; x and y decide the turn.

The drop checks are a little better off, since Assert.All probably names the failing items and their indices itself. What it cannot know is the rule inside the lambda. The condition on the first group allows 1 in x and 0.5 in y around 5 and 5; on the second it allows 2 and 1.5 around -5 and 5. Someone reading a failure has to come back to the source, subtract by hand and work out which half of the && is false. So I keep Assert.All, because reporting every stray is what I want, and only replace what runs for each item.

That per-item check becomes a small helper, InBox, taking the centre, the full size of the box and the point. Passing the full size lets the calls read as 2 by 1 and 4 by 3, the latter matching the comment about the spawner's 4x3 box, and halving gives 1, 0.5, 2 and 1.5, all exact in a float. Subtracting a centre of -5 is the same as the present addition of 5, so the bounds do not move. The two axes are judged separately, but both are judged before anything fails, so a drop that is off in x and y says so in one message.

As an example, take a spawner drop at (-7.5, 7). Today the x test compares 2.5 with 2, is false, and the assertion fails with no explanation. With the helper the message gives the position, then says that x is -2.5 from -5 with a limit of 2, and that y is 2 from 5 with a limit of 1.5. The sign is kept on purpose, because a group of drops all leaning one way points at a wrong centre, not a wrong range. A drop exactly on the edge, such as x at -7, still passes, as the comparison stays inclusive.

One trap is the direction of the comparison. It is tempting to collect a complaint when the distance is greater than the limit, but a NaN coordinate would then slip through, whereas the present <= is false for NaN and fails. I therefore negate the original <= on each axis. It looks slightly clumsy, yet it keeps the verdict the same for every value.

Near has a different fault. Its tolerance is 0.001, but the points go through their default text, which in Unity probably keeps only one or two decimals. If (2, 2, 0) is expected and (2.002, 2, 0) arrives, the check rightly fails, and the message may then show two identical points. Printing five decimals makes the difference visible, and adding the distance and the limit shows whether it is a rounding slip or a real misplacement. The distance itself is left unrounded, so a miss just past the limit does not appear to equal it.

I considered loosening Near or swapping it for per-component comparisons with a precision argument, but that would change what counts as close. Distance under 1e-3f stays the rule. I also leave the drop formatting local to its own class: sharing a one-line formatter between two test classes would need a common home, which is more structure than two messages deserve.

No separate test is needed for the messages. What has to hold is that the same inputs pass and fail as before: twelve indices and no turned triples, every drop inside its inclusive box, and points closer than 0.001. The wording can be tried by temporarily shrinking a box or reversing a triple locally, which also shows that several faults appear together.

@@ -614,9 +614,20 @@
 public class SceneHelperTests
 {
     /// <summary>
-    /// Passes when the two points are within 0.001, and names both points on failure.
-    /// </summary>
-    static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"{expected} != {actual}");
+    /// Passes when the two points are within 0.001. On failure it gives both points to five
+    /// decimals and the distance between them, since a gap of a few thousandths can vanish in a
+    /// point's default text.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 1e-3f, $"expected {Precise(expected)}, got {Precise(actual)}: {distance} apart, limit 0.001");
+    }
+
+    /// <summary>
+    /// Writes a point with enough decimals to show a miss of Near's tolerance.
+    /// </summary>
+    static string Precise(Vector3 p) => $"({p.x:F5}, {p.y:F5}, {p.z:F5})";
 
     /// <summary>
     /// Like the widget helper, but also sets the local position to (x, y, 0) and returns the added
@@ -768,6 +779,23 @@
 
 public class EffectTests
 {
+    /// <summary>
+    /// Passes when the point lies in the box of the given full size around centre, edges included;
+    /// z is ignored. On failure it gives the point and, for each axis that is out, the signed
+    /// distance from the centre and the limit.
+    /// </summary>
+    static void InBox(Vector3 centre, Vector2 size, Vector3 p)
+    {
+        float dx = p.x - centre.x, dy = p.y - centre.y;
+        var off = new List<string>();
+        // Negated <= rather than >, so that a NaN coordinate counts as outside.
+        if (!(Mathf.Abs(dx) <= size.x / 2))
+            off.Add($"x is {dx} from {centre.x}, limit {size.x / 2}");
+        if (!(Mathf.Abs(dy) <= size.y / 2))
+            off.Add($"y is {dy} from {centre.y}, limit {size.y / 2}");
+        Assert.True(off.Count == 0, $"drop at ({p.x:F5}, {p.y:F5}): " + string.Join("; ", off));
+    }
+
     [Fact]
     public void ImageEffectsGrayTheScreenAndOutlineTheirTargets()
     {
@@ -828,14 +856,14 @@
         Assert.Contains("water", AudioSource.PlayLog);
         var drops = Enumerable.Range(0, water.transform.childCount).Select(i => water.transform.GetChild(i).position).ToList();
         Assert.InRange(drops.Count, 4, 6);
-        Assert.All(drops, p => Assert.True(Mathf.Abs(p.x - 5) <= 1 && Mathf.Abs(p.y - 5) <= 0.5f));
+        Assert.All(drops, p => InBox(new Vector3(5, 5, 0), new Vector2(2, 1), p));
 
         // The spawner's Spawn (its context menu) places its 100 drops at once in its 4x3 box.
         spawn.SendMessage("Spawn");
         // All 100 drops lie within ±2 in x and ±1.5 in y of (-5,5).
         drops = Enumerable.Range(0, spawn.transform.childCount).Select(i => spawn.transform.GetChild(i).position).ToList();
         Assert.Equal(100, drops.Count);
-        Assert.All(drops, p => Assert.True(Mathf.Abs(p.x + 5) <= 2 && Mathf.Abs(p.y - 5) <= 1.5f));
+        Assert.All(drops, p => InBox(new Vector3(-5, 5, 0), new Vector2(4, 3), p));
     }
 
     [Fact]
@@ -873,7 +901,16 @@
         // indices, each triple clockwise or collinear.
         var tris = Triangulator.Triangulate(l);
         Assert.Equal(12, tris.Count);
-        for (int i = 0; i < tris.Count; i += 3) Assert.True(Triangulator.IsClockwiseOrCollinear(l[tris[i]], l[tris[i + 1]], l[tris[i + 2]]));
+        // Every wrong triple is gathered before failing, which tells one bad triangle from a
+        // winding that is reversed throughout.
+        var turned = new List<string>();
+        for (int i = 0; i < tris.Count; i += 3)
+        {
+            Vector3 a = l[tris[i]], b = l[tris[i + 1]], c = l[tris[i + 2]];
+            if (!Triangulator.IsClockwiseOrCollinear(a, b, c))
+                turned.Add($"triangle {i / 3}: corners {tris[i]}, {tris[i + 1]}, {tris[i + 2]} at ({a.x}, {a.y}), ({b.x}, {b.y}), ({c.x}, {c.y})");
+        }
+        Assert.True(turned.Count == 0, $"{turned.Count} of {tris.Count / 3} triangles are counter-clockwise:\n" + string.Join("\n", turned));
 
         Assert.Equal(new FixedPoint { x = 50000, y = 0 }, new Vector2(0.5f, -0.0000019f).ToFixed());
         // A line from the origin straight up has an angle of 90 and lies 3 from (-3,5).
